Profile permissions can only be handled as a whole profile today. Withdrawing one permission, or everything under one section, means deleting every row of the profile and storing the rest again, which can leave the profile short if it stops halfway. The local copy loads sections and permissions into two separate lists, so it cannot say which permission belongs to which section. We want to withdraw one permission or one whole section on the local, SQL Server and MySQL stores, and to ask a loaded local profile what a section allows. Existing calls must behave as they do now.

The stored rows carry a profile id, a section and a permission text, but the read and delete operations I have here work on the profile as a unit. Each back end's DeletePermisos builds a DELETE whose only condition is perp_idperfil, and the front class forwards to it with just IdPerfil. The data is finer than the operations, and that mismatch is the need I want to address.

The practical consequence is awkward. To take one permission away from a profile, a caller has to read the rows, delete them all, and put back the ones that should survive. Each of those statements is a separate command, so a failure after the delete leaves the profile with fewer permissions than anybody intended. A delete that names the row it wants gone avoids that window altogether.

The read side has the same gap. The local constructor adds a section to ListaSecciones only when it is not there yet, but adds every permission to ListaPermisos. The pairing that exists in each row is lost as soon as the loop moves on. Nothing in the object can tell afterwards which permission came with which section.

Take a profile with the rows (Ventas, Ver), (Ventas, Borrar) and (Clientes, Ver). With the present loop, ListaSecciones ends up as [Ventas, Clientes] and ListaPermisos as [Ver, Borrar, Ver]. A caller who asks whether Borrar is allowed in Clientes finds Clientes in one list and Borrar in the other, and would conclude yes, although no such row exists. With the grouping I have in mind, TienePermiso("Clientes", "Borrar") looks only at what was read under Clientes, finds [Ver], and answers false, while TienePermiso("Ventas", "Borrar") answers true.

For deletion, the same rows show the difference. DeletePermisos for that profile takes all three away. DeletePermiso with Ventas and Borrar leaves (Ventas, Ver) and (Clientes, Ver), and DeletePermisosSeccion with Ventas leaves only (Clientes, Ver). Rows of other profiles stay out of reach because perp_idperfil remains part of every condition.

I considered a replace operation that deletes and reinserts the whole set inside one command text with a transaction. It would cover more cases, but the transaction syntax differs between the two servers, and how a half-failed batch is cleaned up depends on how claseConexion handles its connections, which I would have to check first. A single DELETE statement is atomic enough by itself and is the same text on both servers, so it is the smaller and safer step.

I also considered making ListaPermisos line up with ListaSecciones by repeating sections. That would change what existing readers of those lists get, and its documentation promises one permission per row, duplicates included. I leave both public lists exactly as they are filled now and keep the pairing in a private dictionary beside them. The dictionary gets its key in the same branch that adds a new section, so every section in the freshly loaded list has an entry before the first permission is added to it.

On naming, I prefer DeletePermisosSeccion and DeletePermiso to more forms of DeletePermisos. The existing name means everything for the profile, and a narrower call should not be one forgotten argument away from wiping the profile. DeletePermiso differs from DeletePermisos by one letter, but it demands three arguments where the other takes one, so mixing them up does not compile. Section and permission travel as command parameters, since they are free text rather than a number.

Duplicates deserve a thought. ListaPermisos is documented as holding duplicates, so the same pair can presumably be stored twice. DeletePermiso matches on the pair, not on a row id, so it removes every copy. That is what withdrawing a permission should mean, because one surviving duplicate would still grant it. PermisosDeSeccion keeps duplicates, in line with ListaPermisos, and TienePermiso does not care about them.

For a section that was never read, PermisosDeSeccion returns an empty list and TienePermiso therefore returns false. The same holds for an object created without a profile id, since nothing has been loaded. PermisosDeSeccion hands out a new list each time, so a caller who sorts or trims the result cannot disturb later answers. A null section would make the dictionary lookup throw, and I accept that, because a section name is a required part of the question.

The lookup is a snapshot taken at construction. Deleting through the same local object changes the table but not what the object already holds, so a caller has to construct a new one to see the effect. I would rather state this in a comment than reload behind the caller's back, because the public lists would then change under whoever is holding the object.

Two points depend on the databases. The in-memory comparison is exact, while the servers compare text by the collation of the column, which probably ignores case; a delete for "ventas" may then also remove "Ventas". The columns must also be of a type that allows an equality comparison, which an ordinary varchar does and the old SQL Server text type does not. Likewise, the result of deleting a pair that does not exist is whatever claseConexion reports for a command that touches no rows, and that still has to be checked before anyone reads false as a failure.

The front class needs the same two deletions, choosing the back end through claseTemporal.NubeAmazon on each call just as DeletePermisos does. Some comments also have to follow. The header says rows go every row of a profile at once, which stops being the whole truth, and the MySQL class describes itself as having the same three statements, which would no longer be the right count. The comment in the front DeletePermisos should point to the narrower operations.

A test should pin down the three-row example: both public lists unchanged, the lookup false for Clientes with Borrar and true for Ventas with Borrar, and an empty answer for an unknown section. Against each store it should check that removing one pair leaves its neighbours, that removing a section leaves the other sections, that a duplicated pair disappears completely, and that a second profile holding the same pair is untouched. The front class deserves one check for each value of NubeAmazon, so that neither deletion lands on the wrong server.

@@ -5,8 +5,9 @@
  * to the SQL Server class claseEmpleadosPerfilesPermisosNube; both use table
  * empleadosperfilespermisos. claseEmpleadosPerfilesPermisosLocal uses the local table
  * zzempleadosperfilespermisos and can load one profile's rows into two string lists when
- * constructed. Permission rows are removed outright, every row of a profile at once, rather than
- * marked inactive as profiles are.
+ * constructed; it then also answers which permissions belong to a section. Permission rows are
+ * removed outright rather than marked inactive as profiles are: every row of a profile, every row
+ * of one section of a profile, or a single section and permission pair.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         }
         public bool DeletePermisos(int IdPerfil)
         {
-            // Deletes every permission row of the profile in the selected back end, not just a
-            // single permission.
+            // Deletes every permission row of the profile in the selected back end. To remove less,
+            // use DeletePermisosSeccion or DeletePermiso.
             bool rslt = false;
             if (claseTemporal.NubeAmazon == true)
             {
@@ -53,6 +54,35 @@
             else
             {
                 rslt = ClassEmplPerfPer.DeletePermisos(IdPerfil);
+            }
+            return rslt;
+        }
+        public bool DeletePermisosSeccion(int IdPerfil, string Seccion)
+        {
+            // Deletes the rows of one section; the other sections of the profile are kept.
+            bool rslt = false;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                rslt = ClassEmplPerfPerMy.DeletePermisosSeccion(IdPerfil, Seccion);
+            }
+            else
+            {
+                rslt = ClassEmplPerfPer.DeletePermisosSeccion(IdPerfil, Seccion);
+            }
+            return rslt;
+        }
+        public bool DeletePermiso(int IdPerfil, string Seccion, string Permiso)
+        {
+            // Deletes one section and permission pair. If the pair is stored more than once, all
+            // its copies are removed.
+            bool rslt = false;
+            if (claseTemporal.NubeAmazon == true)
+            {
+                rslt = ClassEmplPerfPerMy.DeletePermiso(IdPerfil, Seccion, Permiso);
+            }
+            else
+            {
+                rslt = ClassEmplPerfPer.DeletePermiso(IdPerfil, Seccion, Permiso);
             }
             return rslt;
         }
@@ -87,6 +117,10 @@
         /// </summary>
         public List<string> ListaPermisos { get; set; } = new List<string>();
 
+        // Permissions grouped under the section of their row. Filled together with the two lists
+        // above, when the object is constructed for a profile.
+        private Dictionary<string, List<string>> PermisosPorSeccion = new Dictionary<string, List<string>>();
+
         public claseEmpleadosPerfilesPermisosLocal()
         {
         }
@@ -108,8 +142,11 @@
                     if (ListaSecciones.Contains(Seccion) == false)
                     {
                         ListaSecciones.Add(Seccion);
+                        PermisosPorSeccion.Add(Seccion, new List<string>());
                     }
                     ListaPermisos.Add(Permiso);
+                    // Keeps the pairing of the row that the two lists lose.
+                    PermisosPorSeccion[Seccion].Add(Permiso);
                 }
             }
         }
@@ -138,6 +175,32 @@
                             + "WHERE perp_idperfil = " + IdPerfil.ToString();
             return ClassConexion.EjecutarComandoLocal(cmd);
         }
+        public bool DeletePermisosSeccion(int IdPerfil, string Seccion)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            // Removes the local rows of one section of the profile.
+            cmd.CommandText = "DELETE FROM zzempleadosperfilespermisos "
+                            + "WHERE perp_idperfil = @perp_idperfil "
+                            + "AND perp_seccion = @perp_seccion";
+
+            cmd.Parameters.AddWithValue("@perp_idperfil", IdPerfil);
+            cmd.Parameters.AddWithValue("@perp_seccion", Seccion);
+            return ClassConexion.EjecutarComandoLocal(cmd);
+        }
+        public bool DeletePermiso(int IdPerfil, string Seccion, string Permiso)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            // Removes every local copy of one section and permission pair.
+            cmd.CommandText = "DELETE FROM zzempleadosperfilespermisos "
+                            + "WHERE perp_idperfil = @perp_idperfil "
+                            + "AND perp_seccion = @perp_seccion "
+                            + "AND perp_permiso = @perp_permiso";
+
+            cmd.Parameters.AddWithValue("@perp_idperfil", IdPerfil);
+            cmd.Parameters.AddWithValue("@perp_seccion", Seccion);
+            cmd.Parameters.AddWithValue("@perp_permiso", Permiso);
+            return ClassConexion.EjecutarComandoLocal(cmd);
+        }
         public DataTable LeerPermisos(int IdPerfil)
         {
             string SQL;
@@ -146,6 +209,29 @@
             SQL = SQL + "WHERE perp_idperfil = " + IdPerfil.ToString();
 
             return ClassConexion.LeerTablaLocal(SQL);
+        }
+        /// <summary>
+        /// Permissions loaded for one section, duplicates included; empty if the section was not
+        /// loaded. The list is a copy, so changing it does not affect this object.
+        /// </summary>
+        public List<string> PermisosDeSeccion(string Seccion)
+        {
+            // Answers from the rows read by the constructor; later inserts or deletes are only
+            // seen by a newly constructed object.
+            List<string> permisos;
+            if (PermisosPorSeccion.TryGetValue(Seccion, out permisos) == false)
+            {
+                return new List<string>();
+            }
+            return new List<string>(permisos);
+        }
+        /// <summary>
+        /// True if the loaded profile has the permission in that very section. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool TienePermiso(string Seccion, string Permiso)
+        {
+            return PermisosDeSeccion(Seccion).Contains(Permiso);
         }
         private void ListaBorradorPermisos()
         {
@@ -185,6 +271,32 @@
                             + "WHERE perp_idperfil = " + IdPerfil.ToString();
             return ClassConexion.EjecutarComandoNube(cmd);
         }
+        public bool DeletePermisosSeccion(int IdPerfil, string Seccion)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            // Hard delete of the rows of one section of the profile.
+            cmd.CommandText = "DELETE FROM empleadosperfilespermisos "
+                            + "WHERE perp_idperfil = @perp_idperfil "
+                            + "AND perp_seccion = @perp_seccion";
+
+            cmd.Parameters.AddWithValue("@perp_idperfil", IdPerfil);
+            cmd.Parameters.AddWithValue("@perp_seccion", Seccion);
+            return ClassConexion.EjecutarComandoNube(cmd);
+        }
+        public bool DeletePermiso(int IdPerfil, string Seccion, string Permiso)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            // Hard delete of every copy of one section and permission pair.
+            cmd.CommandText = "DELETE FROM empleadosperfilespermisos "
+                            + "WHERE perp_idperfil = @perp_idperfil "
+                            + "AND perp_seccion = @perp_seccion "
+                            + "AND perp_permiso = @perp_permiso";
+
+            cmd.Parameters.AddWithValue("@perp_idperfil", IdPerfil);
+            cmd.Parameters.AddWithValue("@perp_seccion", Seccion);
+            cmd.Parameters.AddWithValue("@perp_permiso", Permiso);
+            return ClassConexion.EjecutarComandoNube(cmd);
+        }
         public DataTable LeerPermisos(int IdPerfil)
         {
             string SQL;
@@ -196,7 +308,8 @@
         }
     }
     /// <summary>
-    /// MySQL back end with the same three statements, through claseConexion's NubeMy methods.
+    /// MySQL back end with the same statements as the SQL Server class, through claseConexion's
+    /// NubeMy methods.
     /// </summary>
     public class claseEmpleadosPerfilesPermisosNubeMy
     {
@@ -229,6 +342,32 @@
                             + "WHERE perp_idperfil = " + IdPerfil.ToString();
             return ClassConexion.EjecutarComandoNubeMy(cmd);
         }
+        public bool DeletePermisosSeccion(int IdPerfil, string Seccion)
+        {
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand();
+            // Hard delete of the rows of one section of the profile.
+            cmd.CommandText = "DELETE FROM empleadosperfilespermisos "
+                            + "WHERE perp_idperfil = @perp_idperfil "
+                            + "AND perp_seccion = @perp_seccion";
+
+            cmd.Parameters.AddWithValue("@perp_idperfil", IdPerfil);
+            cmd.Parameters.AddWithValue("@perp_seccion", Seccion);
+            return ClassConexion.EjecutarComandoNubeMy(cmd);
+        }
+        public bool DeletePermiso(int IdPerfil, string Seccion, string Permiso)
+        {
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand();
+            // Hard delete of every copy of one section and permission pair.
+            cmd.CommandText = "DELETE FROM empleadosperfilespermisos "
+                            + "WHERE perp_idperfil = @perp_idperfil "
+                            + "AND perp_seccion = @perp_seccion "
+                            + "AND perp_permiso = @perp_permiso";
+
+            cmd.Parameters.AddWithValue("@perp_idperfil", IdPerfil);
+            cmd.Parameters.AddWithValue("@perp_seccion", Seccion);
+            cmd.Parameters.AddWithValue("@perp_permiso", Permiso);
+            return ClassConexion.EjecutarComandoNubeMy(cmd);
+        }
         public DataTable LeerPermisos(int IdPerfil)
         {
             string SQL;
